When a delivery-address postal code matches several records and the user closes the search without picking one, the address keeps the CodPostal it had before, although the cell already holds the new code. Nothing tells the user that the two disagree, so a supplier address can end up pointing at the wrong town.

Leaving the search without a choice should warn the user, in Spanish, and offer the search again. If the user declines, the address should count as unresolved: location fields emptied, CodPostal at zero, and an error on the postal code field. Picking a record, unknown codes and blank codes should behave as today.

The handler has a branch for a postal code that more than one record shares. It opens CodigoPostalSearchBoundForm as a modal dialog, and only a DialogResult.OK does anything: the chosen record's Id goes into CodPostal and the grid is refreshed. Any other result falls out of the using block, and the comment above the count check says so outright: cancelling keeps the previous CodPostal. That is the gap I want to close.

The trouble is that the event fires after the cell has been updated, so the typed code is already on the address when the dialog appears. Keeping the old CodPostal therefore does not undo anything. It leaves the address with a new code in CodAPostal and an identifier that belongs to the old one, and no error is recorded to draw attention to it. The unknown-code branch is stricter: it adds an external error and empties Poblacion, Provincia and Pais. An ambiguous code that nobody resolved deserves at least the same care.

Take an address whose CodPostal is 512 and suppose the user types 03001, and that three records share that code. The count is above 1, the search opens, the user presses cancel. Under the present lines CodPostal stays 512, the three location fields are not touched by this branch, and no error is added. Under the new lines a question appears; answering no gives CodPostal 0, three empty strings, and an error on CodAPostal saying that a town still has to be chosen. Answering yes opens the search again with the same code, and picking the record with Id 734 gives CodPostal 734 with no error from this branch.

I considered putting the previous code back into the cell instead, which would also make the address consistent. The handler only sees the state after the update, though, so the old text would have to be captured earlier, in another grid event that needs its own wiring, or taken from whatever the grid remembers as the original value. Writing to the cell from inside its own update event would also probably raise the event again. Treating the code as unresolved needs none of that and reuses an outcome the user can already meet when a code is unknown.

Clearing straight away on cancel would be the shortest version, but it is harsh: a stray Escape would wipe the location without a word. Asking first makes the consequence visible and gives an easy way back. I choose a yes/no question because the text ends in a question, and because a yes/no message box cannot be dismissed with Escape, so the user has to give a real answer. The message says plainly that the town will be erased if none is chosen.

The dialog and the question form a loop, and that would nest badly in a handler that is already several levels deep. I move them into a private method, elegirCodigoPostal, that returns true once a record has been assigned and false when the user gives up. Each round creates its search form in a using block, so a form is disposed before the question is shown and before the next one opens. The method only reports the outcome; the handler decides what an unresolved code means.

The reset of the location fields is written out twice today, once for an unknown code and once for blank text, with the same four assignments. A third copy would be one too many, so a second private method, borrarLocalidad, holds them in the same order and all three situations call it. In the declined case I add the error before the reset, as the unknown branch does, because I don't know whether the setters on ProveedorDireccion affect recorded errors and the existing order is the safe one to follow.

The refresh through objZalvovexUltraGridManagerDelegacion happens today only after a successful pick. I keep that same call but let it run after either outcome, since a declined search now changes the object too. The unknown and blank branches do not refresh after their reset, and I leave them that way; that is a separate question and nothing here depends on it.

For those two branches the results stay put. Typing 99999, supposing no record has it, still records the "Código postal inválido" error, empties the three fields and sets CodPostal to 0, under the present lines and under the new ones alike. Blank text still resets the same fields and adds no error. The new error carries its own wording, so that a user can tell a code that does not exist from one that only needs a choice.

One case loses something: a user who triggers the search again for an address that was already right, then cancels and declines, now ends with an unresolved address. I accept it, because the question warns about it first and going back to the search is one click. The main menu loader creates this form with the parameterless constructor, and there is another constructor that takes a ProveedorOrathor; both remain as they are, and the new members are private. The comment at the top and the one above the count check describe the old cancel behaviour or leave it out, so both need to be brought in line.

A check should pin down four paths for an ambiguous code: picking at once, cancelling then returning and picking, cancelling then declining, and cancelling twice before declining. The first two must end with the chosen Id and no new error; the last two with CodPostal 0, empty location fields and exactly one new error on CodAPostal. One pass each with an unknown and a blank code confirms that the shared reset gives what the repeated assignments gave. As the dialogs are modal, this is most likely a manual check on the form.

@@ -2,8 +2,9 @@
  * Keeps a supplier's delivery address consistent with its postal code while the user edits the
  * delivery-address grid. When the postal code cell changes, the code is looked up through
  * getCore(). A unique match sets CodPostal directly. Several matches open a search dialog so the
- * user can pick one. An unknown or blank code clears the derived location fields. The partial
- * class also releases its designer components on disposal.
+ * user can pick one; leaving it without a choice offers the search again, and declining clears the
+ * derived location fields, as an unknown or blank code does. The partial class also releases its
+ * designer components on disposal.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
 {
     public partial class ProveedoresBoundForm : FormKey, IScreenId
     {
+        private const string ErrorCodigoPostalSinElegir = "Código postal con varias localidades: debe elegir una";
+        private const string PreguntaVolverABuscar =
+            "El código postal corresponde a varias localidades. Si no elige ninguna, " +
+            "se borrará la localidad de la dirección. ¿Desea volver a la búsqueda?";
+
         private void objZalvovexWinGridDireccionEntrega_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
             try
@@ -41,19 +47,16 @@
                         if (codigoPostal != null)
                         {
                             // More than one record for the typed text makes the code ambiguous, so
-                            // the user chooses in a modal search; cancelling keeps the previous
-                            // CodPostal.
+                            // the user chooses in a modal search; without a choice the previous
+                            // CodPostal would not match the typed code, so it is reset.
                             if (getCore().getCodigoPostalCount(objZalvovexWinGridDireccionEntrega.ActiveCell.Text) > 1)
                             {
-                                using (CodigoPostalSearchBoundForm frmSearch = new CodigoPostalSearchBoundForm(obj.CodAPostal))
+                                if (!elegirCodigoPostal(obj))
                                 {
-                                    if (frmSearch.ShowDialog() == DialogResult.OK)
-                                    {
-                                        CodigoPostal resultCodigoPostal = (CodigoPostal)frmSearch.getSelectedObject();
-                                        obj.CodPostal = resultCodigoPostal.Id;
-                                        objZalvovexUltraGridManagerDelegacion.Grid.Refresh();
-                                    }
+                                    obj.AddExternalError("CodAPostal", ErrorCodigoPostalSinElegir);
+                                    borrarLocalidad(obj);
                                 }
+                                objZalvovexUltraGridManagerDelegacion.Grid.Refresh();
                             }
                             else
                             {
@@ -66,19 +69,13 @@
                             // CodPostal to zero.
                             obj.AddExternalError("CodAPostal", "Código postal inválido");
 
-                            obj.Poblacion = String.Empty;
-                            obj.Provincia = String.Empty;
-                            obj.Pais = String.Empty;
-                            obj.CodPostal = 0;
+                            borrarLocalidad(obj);
                         }
                     }
                     else
                     {
                         // Blank text resets the same fields but adds no error.
-                        obj.Poblacion = String.Empty;
-                        obj.Provincia = String.Empty;
-                        obj.Pais = String.Empty;
-                        obj.CodPostal = 0;
+                        borrarLocalidad(obj);
                     }
                 }
             }
@@ -92,6 +89,36 @@
         }
 
 
+        // Lets the user pick one of the records that share the typed code and assigns it. Returns
+        // false when the search is left without a choice and the user declines to go back to it.
+        private bool elegirCodigoPostal(ProveedorDireccion obj)
+        {
+            do
+            {
+                using (CodigoPostalSearchBoundForm frmSearch = new CodigoPostalSearchBoundForm(obj.CodAPostal))
+                {
+                    if (frmSearch.ShowDialog() == DialogResult.OK)
+                    {
+                        CodigoPostal resultCodigoPostal = (CodigoPostal)frmSearch.getSelectedObject();
+                        obj.CodPostal = resultCodigoPostal.Id;
+                        return true;
+                    }
+                }
+            }
+            while (MessageBox.Show(PreguntaVolverABuscar, "Código postal", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
+
+            return false;
+        }
+
+        // Leaves the address without a resolved location; the typed code itself is kept.
+        private void borrarLocalidad(ProveedorDireccion obj)
+        {
+            obj.Poblacion = String.Empty;
+            obj.Provincia = String.Empty;
+            obj.Pais = String.Empty;
+            obj.CodPostal = 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
